In debug_types, a link between two parameters can destroy type information that is already known. When neither the code nor the value key yields a type from param_list_std, both parameters still have their value_type overwritten with the default. A parameter that got a proper type from an earlier item loses it as soon as a later item pairs it with another non-standard parameter, so the result depends on item order. Such a link should leave an existing value_type alone. Parameters with no value_type yet should still receive the default, and links that do yield a standard type should behave as they do today.

For each linked pair, the code starts valueType at a default and then tries to replace it with the value_type of a standard entry, first for the code key and then for the value key. Each replacement happens only if the standard type string contains no "U". Nothing records whether either attempt succeeded. By the time setCodeType is worked out, a type that was really found and the untouched default look the same, and both are written.

That is harmless the first time a parameter is seen, but not later. Take non-standard parameters P1 and P2 and a standard entry S whose type has no "U" and whose value_type is "i". An item linking P1 with S gives P1 the type "i". If a later item links P1 with P2, neither key is in param_list_std, so setCodeType and setValueType both stay true and both parameters get the default. P1's "i" is gone. With the two items in the opposite order, P1 ends with "i". The outcome should not hang on that order.

The missing fact is whether a standard type was found, so I record it in a boolean, hasStdType, set in the same two branches that take the type. I prefer that to comparing valueType with the default afterwards. A standard entry might itself carry a value equal to the default, and today that value is written like any other. With a separate flag it still is, and the test does not depend on what the default happens to be.

The simplest use of the flag would be to skip both writes whenever it is false. I don't want that, because a parameter whose value_type is still null gets the default today, and later code probably expects something other than null there. So when no standard type is found, I read the parameter's current value_type and let the write go ahead only if it compares equal to null. I use the same Equality(53) comparison as the rest of the method, which should also cover the JScript null value. In the example, the second item now leaves P1 at "i", while P2 gets the default if it has no type yet.

The position of this check matters. It has to come after the test that the standard type string starts with "U", and only run while setCodeType or setValueType is still true. A standard key that is not going to be written is not looked up in param_list here today, and it may not have an entry there. Looking it up earlier could fail on a missing object. Placed just before the write, the check uses only a lookup the write would have made anyway.

One corner is a pair where code and value are the same key. With no standard type and no current type, the first write stores the default and the second check then finds a value and skips, so the entry ends up the same as before. The existing comment says both flags agree and the entry is written twice, which stops being true in that case, so it needs rewording. The same goes for the comments saying that a non-standard parameter always receives valueType and that both parameters end up sharing one type.

I considered going further and passing P1's known "i" on to P2. That would need a rule for two parameters with different known types, and it would spread whatever type a parameter was created with. Keeping what is already there is enough to stop the loss. If parameters are created with a non-null value_type, that initial value now survives such a link too; whether any are still has to be checked.

A test should run the P1/S and P1/P2 items in both orders and expect "i" on P1 each time. It should also check that two untyped parameters linked together still get the default, that a standard match still replaces an existing type, and that a same-key pair behaves as described. The caller only takes the boolean result, so the assertions have to look at value_type itself.

@@ -66,6 +66,10 @@
         LateBinding stdValueTypeNameIndexOfForSet = new LateBinding("indexOf");
         Equality stdValueUserStartEquals = new Equality(53);
         LateBinding valueParamValueType = new LateBinding("value_type");
+        LateBinding codeParamCurrentType = new LateBinding("value_type");
+        Equality codeParamUntypedEquals = new Equality(53);
+        LateBinding valueParamCurrentType = new LateBinding("value_type");
+        Equality valueParamUntypedEquals = new Equality(53);
         LateBinding paramKeys = new LateBinding("Keys");
         LateBinding paramTypeForUser = new LateBinding("type");
         Equality equalsUser = new Equality(53);
@@ -138,9 +142,11 @@
                         // when it reports false for the reg_type results of code and value;
                         // otherwise both params keep their value_type.
                         if (!regTypesDiffer.EvaluateEquality(reg_type(code), reg_type(value))) {
-                            // valueType defaults to an empty string, which is what gets written
-                            // below when neither key has a usable standard entry.
+                            // valueType defaults to an empty string. When neither key has a usable
+                            // standard entry, hasStdType stays false and the default is written
+                            // only to params that have no value_type yet.
                             valueType = "";
+                            bool hasStdType = false;
 
                             stdContainsCode.obj = Convert.ToObject(s_global_data.param_list_std, engine);
                             // Contains is converted to a boolean, and a key missing from
@@ -153,6 +159,7 @@
                                 if (stdCodeUserCompare.EvaluateRelational(stdCodeTypeNameIndexOf.Call(new object[]{"U"}, false, false, engine), 0) < 0) {
                                     stdCodeValueType.obj = Convert.ToObject(LateBinding.CallValue(s_global_data, s_global_data.param_list_std, new object[]{code}, false, false, engine), engine);
                                     valueType = stdCodeValueType.GetNonMissingValue();
+                                    hasStdType = true;
                                 }
                             }
 
@@ -167,11 +174,13 @@
                                 if (stdValueUserCompare.EvaluateRelational(stdValueTypeNameIndexOf.Call(new object[]{"U"}, false, false, engine), 0) < 0) {
                                     stdValueValueType.obj = Convert.ToObject(LateBinding.CallValue(s_global_data, s_global_data.param_list_std, new object[]{value}, false, false, engine), engine);
                                     valueType = stdValueValueType.GetNonMissingValue();
+                                    hasStdType = true;
                                 }
                             }
 
-                            // setCodeType stays true for a code key absent from param_list_std, so
-                            // a non-standard parameter receives valueType.
+                            // setCodeType starts out true, so a code key absent from param_list_std
+                            // receives valueType unless the check on its current type further down
+                            // clears the flag.
                             bool setCodeType = true;
                             stdContainsCodeForSet.obj = Convert.ToObject(s_global_data.param_list_std, engine);
                             if (Convert.ToBoolean(stdContainsCodeForSet.Call(new object[]{code}, false, false, engine), true)) {
@@ -181,6 +190,13 @@
                                 // string starts with "U" (indexOf returns 0); a "U" later in the
                                 // string, or none, leaves the param untouched.
                                 setCodeType = stdCodeUserStartEquals.EvaluateEquality(stdCodeTypeNameIndexOfForSet.Call(new object[]{"U"}, false, false, engine), 0);
+                            }
+
+                            // Without a standard type, a param that already has a value_type keeps
+                            // it; only one whose value_type is still null takes the default.
+                            if (setCodeType && !hasStdType) {
+                                codeParamCurrentType.obj = Convert.ToObject(LateBinding.CallValue(this, param_list, new object[]{code}, false, false, engine), engine);
+                                setCodeType = codeParamUntypedEquals.EvaluateEquality(codeParamCurrentType.GetNonMissingValue(), null);
                             }
 
                             if (setCodeType) {
@@ -208,8 +224,8 @@
                             }
 
                             // The value key follows the same rule as the code key with the same
-                            // valueType, so both params end up sharing one type when neither is
-                            // blocked.
+                            // valueType, so both params end up sharing one type when a standard
+                            // type was found and neither is blocked.
                             bool setValueType = true;
                             stdContainsValueForSet.obj = Convert.ToObject(s_global_data.param_list_std, engine);
                             if (Convert.ToBoolean(stdContainsValueForSet.Call(new object[]{value}, false, false, engine), true)) {
@@ -218,8 +234,16 @@
                                 setValueType = stdValueUserStartEquals.EvaluateEquality(stdValueTypeNameIndexOfForSet.Call(new object[]{"U"}, false, false, engine), 0);
                             }
 
-                            // When code and value are the same key, both flags agree and that
-                            // entry is written twice with the same valueType.
+                            // Same check as for the code key: an existing value_type is not
+                            // replaced by the default.
+                            if (setValueType && !hasStdType) {
+                                valueParamCurrentType.obj = Convert.ToObject(LateBinding.CallValue(this, param_list, new object[]{value}, false, false, engine), engine);
+                                setValueType = valueParamUntypedEquals.EvaluateEquality(valueParamCurrentType.GetNonMissingValue(), null);
+                            }
+
+                            // When code and value are the same key, a standard type is written
+                            // twice to that entry, while the default is written at most once
+                            // because the check above then finds it already set.
                             if (setValueType) {
                                 valueParamValueType.obj = Convert.ToObject(LateBinding.CallValue(this, param_list, new object[]{value}, false, false, engine), engine);
                                 object valueParam = valueParamValueType.obj;
